The import routine in ProjectDirectoryImporter is harder to follow than the work it does. Announcing start and end, walking the project's files, and reading a single file all sit in one method. The same "is anyone subscribed" check is written out by hand for each of the importer's four events. Please tidy this so that the import reads as its few steps and the rule for notifying subscribers is stated only once. Callers must notice nothing: same events, sender, order and arguments, same changed-value count, and missing files still reported but not read.

Import currently mixes two levels of work. At the outer level it resets the count, announces the project, goes through _project.Files.Values and announces the end. Inside the loop it also builds a full path, checks the disk, reports progress, creates a ComponentFilePropertyEditor, hooks its InvalidValue event, runs it and adds up its result. The outer story is three steps long, but it is buried under the details of one file.

The second source of noise is event raising. ProjectImporting, ProjectImportProgress, ProjectImported and InvalidValue are each compared with null and then invoked with this as the sender. That is the same four-line shape written four times, three times in Import and once in editor_InvalidValue. Anyone adding a fifth event would copy it again, and a slip such as passing the wrong sender would be easy to miss.

I want to state that rule once, in a small private generic method, Raise, that takes the handler and the arguments. It sits directly below the event declarations, since that is what it serves. The usual alternative is one On-method per event, but that would keep four null checks and merely move them. The events are all EventHandler of some argument type, so one generic method covers them. I constrain the type parameter to EventArgs, because older frameworks demand that of EventHandler itself. The two argument classes declared here satisfy it, and InvalidValueEventArgs probably does too, which the compiler will confirm.

For the per-file work I move the loop body into a private ImportFile that takes the file and the updateProject flag. There the missing-file case becomes an early return after the progress event, so the reading part loses one level of nesting. The order inside stays: path, existence check, progress event, then the editor. The existence check is still made once, so the flag in the event and the decision to read cannot disagree.

I considered letting ImportFile return the number of changed values and having the loop add it up. In C#, a compound assignment reads its left side before it calls the method on the right, so a subscriber that touched the count during that call could see its work overwritten. Today the addition happens after ImportProperties has finished. Keeping the addition to _changedPropertyCount as the last statement of ImportFile preserves that exactly, and the loop stays a single call.

Take a project named Orders with two files, where the first exists on disk with two changed values and the second is missing. Under the present lines the events are ProjectImporting for Orders, progress with FileExists true, progress with FileExists false, then ProjectImported, and the count ends at 2. Under the new lines the first file passes through ImportFile to the end and adds 2. The second raises its progress event with false and returns. The sequence and the total are the same.

Now take the same project with nobody subscribed. At present each null check skips its call and the count still reaches 2. With the new method each handler arrives as null, nothing is invoked, and the count is again 2. The one difference is that the progress arguments object is now created for every file even when nobody listens. Its constructor only stores the name and the flag, so that costs a small allocation next to a disk check, and I accept it.

Passing the event to a method also means its value is read once per raise. The present form reads it twice, for the test and for the call, so an unsubscribe on another thread in between could end in a null reference. I do not claim the importer is used that way, but the single read is a harmless gain. For InvalidValue the sender stays the importer and not the editor, because editor_InvalidValue still forwards the arguments through the importer's own raise.

Nothing public moves, so callers need no change. The new-project wizard runs the import with true, the command that opens a solution runs it with false and then looks at whether ChangedPropertyCount is above zero, and the output list attaches to and detaches from these events. The updateProject flag is handed on unchanged to ImportProperties, so counting only and taking values over remain the same two modes.

The tests already collect progress entries, capture an invalid value and expect a count of 2, which covers most of what could break here. What is worth pinning down beyond that is the full order of events with one present and one missing file, that the sender of InvalidValue is the importer, and that a second Import on the same instance starts again from zero. An import without any subscriber should also complete and leave the right count.

@@ -59,6 +59,17 @@
 
         public event EventHandler<InvalidValueEventArgs> InvalidValue;
 
+        /// <summary>
+        /// Raises an event of this importer; without a subscriber nothing happens.
+        /// </summary>
+        void Raise<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e) where TEventArgs : EventArgs
+        {
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion
         #region Fields
 
@@ -99,40 +110,38 @@
 
             _changedPropertyCount = 0;
             ImportProjectEventArgs e = new ImportProjectEventArgs(_project.Name);
-            if (ProjectImporting != null)
-            {
-                ProjectImporting(this, e);
-            }
+            Raise(ProjectImporting, e);
 
             foreach (ComponentFile file in _project.Files.Values)
             {
-                string filename = Path.GetFullPath(Path.Combine(_projectDirectory, file.RelativeDestinationPath));
-                bool fileExists = File.Exists(filename);
-                if (ProjectImportProgress != null)
-                {
-                    ProjectImportProgress(this, new ImportProjectProgressEventArgs(filename, fileExists));
-                }
-                if (fileExists)
-                {
-                    ComponentFilePropertyEditor editor = new ComponentFilePropertyEditor(file, filename);
-                    editor.InvalidValue += editor_InvalidValue;
-                    editor.ImportProperties(updateProject);
-                    _changedPropertyCount += editor.ChangedPropertyCount;
-                }
+                ImportFile(file, updateProject);
             }
 
-            if (ProjectImported != null)
+            Raise(ProjectImported, e);
+        }
+
+        /// <summary>
+        /// Reads one exported file, if it is there, and adds its changed values to the count.
+        /// </summary>
+        void ImportFile(ComponentFile file, bool updateProject)
+        {
+            string filename = Path.GetFullPath(Path.Combine(_projectDirectory, file.RelativeDestinationPath));
+            bool fileExists = File.Exists(filename);
+            Raise(ProjectImportProgress, new ImportProjectProgressEventArgs(filename, fileExists));
+            if (!fileExists)
             {
-                ProjectImported(this, e);
+                return;
             }
+
+            ComponentFilePropertyEditor editor = new ComponentFilePropertyEditor(file, filename);
+            editor.InvalidValue += editor_InvalidValue;
+            editor.ImportProperties(updateProject);
+            _changedPropertyCount += editor.ChangedPropertyCount;
         }
 
         void editor_InvalidValue(object sender, InvalidValueEventArgs e)
         {
-            if (InvalidValue != null)
-            {
-                InvalidValue(this, e);
-            }
+            Raise(InvalidValue, e);
         }
 
         /// <summary>
